On a live chart, the Aroon lines take their value for the newest bar while that bar is still forming, and later calls move on past it. A high or low made later in the bar is then missing from that bar's value. Users should be able to choose, through an input called "Closed Bars Only", to get values for finished bars only. It is off by default, so current results stay the same.

Calculate hands the calculator CalculationLimitCount equal to MainSeries.Count, so the newest bar is always in range, whether or not it has finished. The start index is the period on the first pass and the period plus AroonUp.Count afterwards, so once a bar has a value the next run begins after it. Together these mean that the newest bar is probably evaluated on the first call that sees it and never again. On a live feed that value reflects only the first moments of the bar, and an extreme set later in the same bar does not reach it.

Take Period 25, 101 bars in the main series and 75 values in AroonUp. Today the start is 100 and the limit is 101, so the bar at index 100 gets its value while still open. AroonUp then holds 76 values, and the next call in the same bar has start 101 and limit 101, which leaves nothing to do. With the new input on, the first of those calls has start 100 and limit 100, so index 100 waits. When the series grows to 102 bars the limit becomes 101, the start is still 100, and the bar is evaluated once, with its final high and low. With the input off, the limit is 101 and then 102, exactly as now.

I could instead step the start back by one and recompute the newest bar on every call. That would need the calculator to overwrite an existing value, and since the start is derived from AroonUp.Count it probably appends, so stepping back risks duplicate entries. Holding the limit back by one touches no written value and leaves the start rule alone. It also suits strategies that want a signal that no longer moves once it appears.

The cost is that the newest value arrives one bar later, and the last bar of a finished data set gets no value, because nothing follows it to show that it has closed. That is why this has to be a choice. A plain bool starts as false, so I leave DefaultValue off the attribute; it still has to be checked that the host accepts an input without one. The Indicators.Aroon factory sets only the period, so strategies that go through it keep today's behaviour. An empty main series would give a limit of -1, so I clamp at 0. A limit at or below the start already occurs today with short histories and repeated calls within a bar, so the calculator should cope with it.

A test should pin down that with the input off the limit equals the bar count. With it on, 101 bars and 75 existing values should add nothing, 102 bars should add exactly one value, for index 100, and an empty series should give a limit of 0. It is also worth confirming that the chart places the output by its start rather than by its end, since the series is now one value shorter while a bar is forming.

@@ -19,6 +19,7 @@
     {
 
         private int _Period_;
+        private bool _ClosedBarsOnly_;
         private IIndicatorDataSeries _AroonUp_;
         private IIndicatorDataSeries _AroonDown_;
         private AroonInfo _CalculationInfo_;
@@ -30,6 +31,22 @@
 
         [InputParameterAttribute("Periods", DefaultValue = 25)]
         public int Period { get { return _Period_; } set { _Period_ = value; } }
+
+        // When set, the newest bar gets no value until a later bar shows that it has closed.
+        // Off unless the user turns it on, so the newest bar is included as before.
+        [InputParameterAttribute("Closed Bars Only")]
+        public bool ClosedBarsOnly
+        {
+            get
+            {
+                return _ClosedBarsOnly_;
+            }
+
+            set
+            {
+                _ClosedBarsOnly_ = value;
+            }
+        }
 
 
         [OutputParameterAttribute("AroonUpSeries", Color = "AliceBlue", Thickness = 1)]
@@ -67,7 +84,16 @@
             CalculationInfo.MainSeries = MainSeries;
             CalculationInfo.AroonUpSeries = AroonUp;
             CalculationInfo.AroonDownSeries = AroonDown;
-            CalculationInfo.CalculationLimitCount = MainSeries.Count;
+            // The start index moves past every bar that already has a value, so a bar taken while it
+            // is still forming keeps that early value. ClosedBarsOnly holds the newest bar back
+            // until the next one opens.
+            int limitCount = MainSeries.Count;
+            if (ClosedBarsOnly)
+            {
+                // An empty series must not give a negative limit.
+                limitCount = Math.Max(0, limitCount - 1);
+            }
+            CalculationInfo.CalculationLimitCount = limitCount;
             // The start is the period on the first pass, and the period plus AroonUp.Count after
             // that. With Period 25 and 75 values in AroonUp, the next run starts at 100.
             // AroonDown's count plays no part.
